ReadFromXml does not treat lowercase catalog nodes the same way throughout. Name, ordinal, type name, length and scale are found in either spelling, but the mode, user-defined type schema, comment, binary-data flag, precision and units are only found in uppercase. A lowercase node therefore loads without error yet silently loses those values, so an OUT parameter can keep the wrong mode and a decimal can lose its precision. Every element should be read in either spelling, with uppercase winning when both exist, and a lowercase value should be handled exactly like its uppercase counterpart. Uppercase nodes must load as they do now.

ReadFromXml accepts catalog nodes whose child elements are spelled in uppercase or in lowercase, and its opening comment says so for each element. The code keeps that promise only in part. PARMNAME, TYPENAME, LENGTH and SCALE each have a second lookup with the lowercase name, and ORDINAL has an equivalent one. PARM_MODE, UDSCHEMA, COMMENT, ISBINARYDATA, PRECISION and UNITS are looked up once, in uppercase, and a null result is taken to mean that the element is absent.

XML element names are case-sensitive, so SelectSingleNode("PRECISION") does not match a precision element. Each of the six values sits behind a null check, and that is why the failure is silent. The parameter comes back with a name, an ordinal and a type, and nothing tells the caller that its mode, precision or comment was in the node and was passed over.

Take a lowercase node with parmname TOTAL, parm_mode OUT, ordinal 2, typename DECIMAL, precision 9 and scale 2. Today the name is TOTAL and SetScale receives 2, because those lookups fall back. strParamMode is null, so Mode keeps its previous value, which is probably IN for a new parameter. subNode is null for PRECISION, so SetPrecision is never called and paramDataTypeAssign stays false. With the fallback in place, strParamMode is OUT and SetPrecision receives 9.

This matters beyond the object itself. Routine builds its parameter signature by appending the result of GetDeclaration or GetDefinition for each parameter, so a wrong mode or a lost precision can end up in the SQL text of the routine. I would rather correct the value where it is read than have callers compensate for it later.

The smallest remedy is to paste the existing second lookup under each of the six elements that lack it. I decide against that, because this repeated pattern is how the gap arises: each element has to remember the fallback on its own, and six of them do not. A single place that knows the rule makes the next element correct by default. It also lets the name, type name, length and scale drop their hand-written branches, so the method no longer mixes two ways of doing the same lookup.

I need two small private helpers, because the method reads elements in two ways. Some values come as strings from SqlPatternBuilder.a, and others come as an XmlNode from SelectSingleNode whose InnerXml is used afterwards. findParamText keeps the first form and findParamNode keeps the second. Moving everything to one form could alter how text or embedded markup is returned, and nothing about this problem calls for that risk.

ORDINAL stays as it is. It already accepts both spellings, and it parses the result of SqlPatternBuilder.c rather than that of SqlPatternBuilder.a. I should not assume that the two calls return the same text, and since the ordinal has no defect here, folding it in would only add uncertainty.

The lowercase name is derived from the uppercase one with ToLowerInvariant. The culture-sensitive ToLower would be a trap, because ISBINARYDATA, PRECISION and UNITS all contain the letter I, and under a Turkish culture that letter lowers to a dotless character that matches no element. The invariant form yields isbinarydata, precision and units on every machine. For the names that have a fallback today, it yields the same literals that are written out now: parmname, typename, length and scale.

Uppercase nodes keep their behaviour, since the first lookup is the one already made and the second happens only when the first returns null. If a node carries both spellings, the uppercase element wins, as it does today for the name and the length. An uppercase element that is present but empty also counts as found, so an empty PRECISION does not cause a search for precision; the existing Length check simply skips it. Mixed spellings such as Precision remain unsupported, which matches the current convention of two spellings.

Some consequences for lowercase nodes deserve to be stated. A precision element with non-numeric text now reaches Convert.ToInt32 and throws, whereas today it is ignored; that is what uppercase input already does, and length and scale convert their text in the same unguarded way. A lowercase precision also sets paramDataTypeAssign, which probably decides whether the closing step that copies GetDefaultValue() into ReferencesType still runs. A lowercase comment goes through CleanupSpecialChars, and one that is only whitespace still leaves Comment alone. All of this follows from giving both spellings equal treatment, so I add no special cases.

Two comments need attention. The opening one should describe the shared rule and point to the helpers, since the fallback is no longer written out beside it. The one about a missing PARM_MODE should say that Mode is left alone only when neither spelling exists, because the uppercase element being absent is no longer enough. The rest of that comment, about values other than IN or OUT becoming INOUT, still holds.

Tests should load the same parameter from an uppercase node and a lowercase node and compare every field that the method sets, with mode OUT, a schema, a comment, a binary-data value of B, a precision and units all present. One further case should contain both PRECISION 9 and precision 5 and expect 9. Another should omit the mode in both spellings and expect Mode to keep a value assigned beforehand. A last case with an empty lowercase precision should load without an exception and leave the precision unset.

@@ -394,20 +394,14 @@
 		{
 			string cleanComment;
 			string temp;
-			// Each element is looked up in uppercase first, and a null result falls back to the
-			// lowercase spelling.
-			if (SqlPatternBuilder.a(serializeInto, "PARMNAME") == null)
-			{
-				this.Name = SqlPatternBuilder.a(serializeInto, "parmname");
-			}
-			else
-			{
-				this.Name = SqlPatternBuilder.a(serializeInto, "PARMNAME");
-			}
+			// Catalog nodes spell their element names in uppercase or in lowercase. Each element
+			// is looked up in uppercase first, and a null result falls back to the lowercase
+			// spelling; findParamText and findParamNode apply that rule.
+			this.Name = findParamText(serializeInto, "PARMNAME");
 			this.Name = SQLIdentifierFormatter.FormatModelIdentifier(this.Name);
-			string strParamMode = SqlPatternBuilder.a(serializeInto, "PARM_MODE");
-			// A missing PARM_MODE element leaves Mode as it was. Any value other than IN or OUT,
-			// in any case, becomes INOUT.
+			string strParamMode = findParamText(serializeInto, "PARM_MODE");
+			// When neither spelling of PARM_MODE exists, Mode stays as it was. Any value other
+			// than IN or OUT, in any case, becomes INOUT.
 			if (strParamMode != null)
 			{
 				strParamMode = strParamMode.ToUpper();
@@ -436,46 +430,30 @@
 			{
 				Ordinal = int.Parse(SqlPatternBuilder.c(serializeInto, "ORDINAL"));
 			}
-			temp = "";
-			if (SqlPatternBuilder.a(serializeInto, "TYPENAME") != null)
-			{
-				temp = SqlPatternBuilder.a(serializeInto, "TYPENAME");
-			}
-			else
-			{
-				temp = SqlPatternBuilder.a(serializeInto, "typename");
-			}
+			temp = findParamText(serializeInto, "TYPENAME");
 			// The type name is set here because the ISBINARYDATA check and the final
 			// DECIMAL/FLOAT/NUMERIC test both read it back through Owner.
 			this.Owner = this.getParamType(temp);
 			XmlNode subNode = null;
-			subNode = serializeInto.SelectSingleNode("UDSCHEMA");
+			subNode = findParamNode(serializeInto, "UDSCHEMA");
 			if (subNode != null)
 			{
 				DataTypeSchema = SQLIdentifierFormatter.FormatModelIdentifier(subNode.InnerXml);
 			}
 			subNode = null;
-			subNode = serializeInto.SelectSingleNode("LENGTH");
-			if (subNode == null)
-			{
-				subNode = serializeInto.SelectSingleNode("length");
-			}
+			subNode = findParamNode(serializeInto, "LENGTH");
 			if (subNode != null)
 			{
 				SetLength(System.Convert.ToInt32(subNode.InnerXml));
 			}
 			subNode = null;
-			subNode = serializeInto.SelectSingleNode("SCALE");
-			if (subNode == null)
-			{
-				subNode = serializeInto.SelectSingleNode("scale");
-			}
+			subNode = findParamNode(serializeInto, "SCALE");
 			if (subNode != null)
 			{
 				SetScale(System.Convert.ToInt32(subNode.InnerXml));
 			}
 			subNode = null;
-			subNode = serializeInto.SelectSingleNode("COMMENT"); 
+			subNode = findParamNode(serializeInto, "COMMENT");
 			if (subNode != null)
 			{
 				// A comment that is empty or only whitespace leaves the existing Comment
@@ -488,7 +466,7 @@
 				}
 			}
 			subNode = null;
-			subNode = serializeInto.SelectSingleNode("ISBINARYDATA");
+			subNode = findParamNode(serializeInto, "ISBINARYDATA");
 			if (subNode != null)
 			{
 				// The flag is true when a character-type parameter carries a length code of 0, -2
@@ -497,14 +475,14 @@
 			}
 			subNode = null;
 			bool paramDataTypeAssign = false;
-			subNode = serializeInto.SelectSingleNode("PRECISION");
+			subNode = findParamNode(serializeInto, "PRECISION");
 			if (subNode != null && subNode.InnerXml.Length != 0)
 			{
 				SetPrecision(System.Convert.ToInt32(subNode.InnerXml));
 				paramDataTypeAssign = true;
 			}
 			subNode = null;
-			subNode = serializeInto.SelectSingleNode("UNITS");
+			subNode = findParamNode(serializeInto, "UNITS");
 			if (subNode != null)
 			{
 				SetUnit(subNode.InnerXml);
@@ -521,6 +499,34 @@
 			{
 				ReferencesType = GetDefaultValue();
 			}
+		}
+
+		/// <summary>
+		/// Returns the child element with the given uppercase name, or the one with the lowercase
+		/// spelling when there is no uppercase one. Returns null when neither exists.
+		/// </summary>
+		private static XmlNode findParamNode(XmlNode parent, string elementName)
+		{
+			XmlNode node = parent.SelectSingleNode(elementName);
+			if (node == null)
+			{
+				node = parent.SelectSingleNode(elementName.ToLowerInvariant());
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Same lookup order as findParamNode, but returns the value that SqlPatternBuilder reads
+		/// for the element.
+		/// </summary>
+		private static string findParamText(XmlNode parent, string elementName)
+		{
+			string text = SqlPatternBuilder.a(parent, elementName);
+			if (text == null)
+			{
+				text = SqlPatternBuilder.a(parent, elementName.ToLowerInvariant());
+			}
+			return text;
 		}
 
 		/// <summary>
